A row for an OSC parameter accepts any address and any limits without comment. An address such as "mixer/fader 1", or a minimum above the maximum, goes straight into the device data, and the user gets no hint that the parameter cannot work.

Each row should report its own problems through .NET's standard data error notification, with a readable message per field, and should say whether it has any. It should cover malformed OSC addresses, limits that are not finite numbers, and reversed limits. An empty address stays unmarked. Reporting must not block, alter or reject any value.

The setters of Address, Min and Max each do two things: they store the value in the backing field and raise PropertyChanged. Nothing looks at the value in between. ToOscDeviceParameterData then hands Address, Min and Max to the OscDeviceParameterData constructor as they stand, so whatever was typed into the row becomes the parameter's configuration.

That matters because OSC has firm rules for addresses. An address starts with '/', its parts are separated by '/', and a space and the characters # * , ? [ ] { } are reserved and cannot appear in a name. A row that breaks these rules yields a parameter that receivers will probably ignore, and the user has to work out why a control does nothing. Limits have a similar trap: a reversed range or a NaN is stored as quietly as a sensible one.

The row is the right place for the check, because it holds the address and both limits together and already tells its listeners when they change. The owning view model builds rows from parameter data and compares Label, Address, Min, Max, ParameterType and Colour with that data. That comparison is about unsaved changes, not about whether a value makes sense, so I want to keep the two questions apart.

For the mechanism I choose INotifyDataErrorInfo. The interface is part of System.ComponentModel, and WPF bindings listen to it by default, so a field bound to Address can show its error without a new property for every message. The view is probably WPF, given the ObservableCollection and PropertyChanged style. How an error is drawn still depends on the templates there, which has to be checked.

The obvious alternative is to throw from the setter or to refuse the value. I reject that for two reasons. A caller that today stores an odd address would suddenly get an exception or a row that disagrees with its source data. Users also pass through invalid states while editing: changing a range of 0 to 1 into 10 to 20 by typing the minimum first gives 10 to 1 for a moment. Reporting tolerates that state, while refusal would force an editing order on the user.

Another tempting shortcut is to swap reversed limits or to prepend the missing '/'. That would change the data behind the user's back, and the owner's comparison would see a pending change nobody made. So the setters keep storing exactly what they receive, and the conversion keeps passing it on.

Take the address "mixer/fader 1". Today it is stored, PropertyChanged is raised for Address, and nothing else happens. With the change it is stored just the same, but GetErrors for Address returns "The address must start with '/'." and HasErrors is true. If the user corrects it to "/mixer/fader 1", the message becomes "The address must not contain ' '.", and "/mixer/fader1" clears it. I report one message per property, the first rule broken, because a list of complaints about one short text box helps nobody.

For the limits, take Min 10 and Max 1. Today both are simply stored. With the change both properties carry a message, since either one could be the wrong one. When the user then sets Max to 20, the error on Min has to go as well, although Min itself has not been touched. That is why both setters run the same range check, and why ErrorsChanged is raised for each property whose message changes, not just for the one being set.

NaN needs care, because 'min > max' is false whenever either side is NaN, so a plain comparison would let it through. I therefore test each limit for NaN and infinity first, and compare the two only when both are finite. With Min NaN and Max 1, only Min is marked. Equal limits are left alone: a range of 0 to 0 is odd, but some parameter types may not use a range at all, and I have no grounds to call it wrong.

An empty or null address is also left alone. It may well stand for a parameter that has not been assigned yet, and marking all such rows would drown the real mistakes. An address of just "/", one that ends in '/', or one with "//" inside does get a message, because each of them contains an empty part. Characters outside printable ASCII are refused with their own message, since printing a control character inside a message would be useless.

The check runs after the field is stored and before PropertyChanged is raised for the property. A handler that reacts to Address and asks for HasErrors then gets an answer that matches the new value. The error store is a readonly field with an initializer, so it exists before any constructor body runs and the setters can use it at any time. A caller that assigns Min and then Max may pass through a short-lived range error, which the second assignment settles.

Callers will notice one more thing: PropertyChanged is now also raised for HasErrors, but only when the row moves between having no errors and having some. This lets a view bind a marker for the whole row. An owner that runs its pending check on every notification will probably run it once more in that case. The check would compare the same stored values, so the extra run should be harmless. Setting a value that leaves the message as it was raises nothing beyond today's notification.

The rest of the surface keeps its shape. The constructor signature, the property types and the conversion result are untouched, so creating a row from a parameter's Label, Address, Min, Max, Id, ParameterType, DataType and Colour still compiles and gives the same values. Rows loaded with a bad address or a reversed range will have errors from the start, which is wanted, because those are the parameters that need attention.

Tests should pin down the address cases: empty, no leading '/', a lone "/", a doubled '/', a reserved character, a non-ASCII character and a valid address. For the range they should cover reversed, equal and NaN limits, and above all that correcting Max clears the error on Min and raises ErrorsChanged for both names. One more test should confirm that ToOscDeviceParameterData still returns the invalid values unaltered, since reporting without interfering is the core of the design.

@@ -4,17 +4,21 @@
 using PRIRORA.UtilsLib;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections;
+using System.ComponentModel;
 using System;
 
 namespace PRIRORA.SetupMenu.ViewModels.Live.ExternalControl
 {
     /// <summary>
     /// Editable row for one OSC parameter. ISelectsColour lets a colour picker read ValidColours
-    /// and CurrentSelection.
+    /// and CurrentSelection. INotifyDataErrorInfo reports a malformed address or unusable limits to
+    /// the view; invalid values are reported only, never rejected or altered.
     /// </summary>
     public sealed class OscParameterViewModel
         : UIFramework.ViewModel
         , ISelectsColour
+        , INotifyDataErrorInfo
     {
         private static readonly ReadOnlyObservableCollection<LedColourType> s_validColourNames;
         private static readonly HashSet<LedColourType> s_invalidColours;
@@ -27,6 +31,14 @@
         private ParameterType parameterType;
         private OscDataType dataType;
         private LedColourType colour;
+
+        private const char AddressSeparator = '/';
+
+        // Characters that OSC reserves, so they cannot be part of a name in an address.
+        private static readonly char[] s_reservedAddressCharacters = { ' ', '#', '*', ',', '?', '[', ']', '{', '}' };
+
+        // Current error message by property name. Properties without an error have no entry.
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
 
         /// <summary>
         /// Constructor
@@ -91,6 +103,7 @@
             set
             {
                 address = value;
+                SetError(nameof(Address), GetAddressError(address));
                 OnPropertyChanged(nameof(Address));
             }
         }
@@ -104,6 +117,7 @@
             set
             {
                 min = value;
+                ValidateRange();
                 OnPropertyChanged(nameof(Min));
             }
         }
@@ -117,6 +131,7 @@
             set
             {
                 max = value;
+                ValidateRange();
                 OnPropertyChanged(nameof(Max));
             }
         }
@@ -187,6 +202,16 @@
         public ReadOnlyObservableCollection<LedColourType> ValidColours => s_validColourNames;
 
         /// <summary>
+        /// Raised when the error of a single property appears, changes or disappears
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property of this parameter has an error
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
         /// Select the given colour
         /// </summary>
         /// <param name="colour">The new colour</param>
@@ -206,5 +231,106 @@
             // Id.
             return new OscDeviceParameterData(Label, Address, ParameterType, DataType, Colour, Min, Max, Id);
         }
+
+        /// <summary>
+        /// Get the error messages of one property
+        /// </summary>
+        /// <param name="propertyName">The property name, or null or empty for the errors of all properties</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(errors.Values);
+
+            return errors.TryGetValue(propertyName, out string error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Find the first OSC rule that the given address breaks
+        /// </summary>
+        /// <param name="address">The address to check</param>
+        /// <returns>The error message, or null if there is nothing to report</returns>
+        private static string GetAddressError(string address)
+        {
+            // An empty address may belong to a parameter that is not assigned yet.
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            if (address[0] != AddressSeparator)
+                return "The address must start with '/'.";
+
+            for (int i = 0; i < address.Length; i++)
+            {
+                char character = address[i];
+
+                if (character < ' ' || character > '~')
+                    return "The address must only contain printable ASCII characters.";
+
+                if (Array.IndexOf(s_reservedAddressCharacters, character) >= 0)
+                    return $"The address must not contain '{character}'.";
+
+                // A separator has to be followed by a name.
+                bool isLast = i == address.Length - 1;
+                if (character == AddressSeparator && (isLast || address[i + 1] == AddressSeparator))
+                    return "The address must not contain an empty part.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check a single limit without regard to the other one
+        /// </summary>
+        /// <param name="limit">The limit to check</param>
+        /// <returns>The error message, or null if the limit is a finite number</returns>
+        private static string GetLimitError(float limit)
+        {
+            if (float.IsNaN(limit) || float.IsInfinity(limit))
+                return "The value must be a finite number.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check both limits. A change to one of them can cause or resolve an error on the other, so
+        /// both errors are always updated together.
+        /// </summary>
+        private void ValidateRange()
+        {
+            string minError = GetLimitError(min);
+            string maxError = GetLimitError(max);
+
+            if (minError == null && maxError == null && min > max)
+            {
+                minError = "The minimum must not be greater than the maximum.";
+                maxError = "The maximum must not be less than the minimum.";
+            }
+
+            SetError(nameof(Min), minError);
+            SetError(nameof(Max), maxError);
+        }
+
+        /// <summary>
+        /// Store or clear the error of a property and notify listeners if it changed
+        /// </summary>
+        /// <param name="propertyName">The property the error belongs to</param>
+        /// <param name="error">The error message, or null to clear the error</param>
+        private void SetError(string propertyName, string error)
+        {
+            errors.TryGetValue(propertyName, out string currentError);
+            if (error == currentError)
+                return;
+
+            bool hadErrors = HasErrors;
+
+            if (error == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
